A distance quest with subtype h, meant as distance at top speed in the wrong lane counted across races, is not supported. Its statement comes out empty, no progress is ever shown, and it can never be completed. A player given that quest is stuck on it for good, because the quest index only moves on after a completion.

Time and Score quests already have a cross-race variant for this combined condition, but Distance only has the one-race variant (g). Distance h should work like its siblings: it needs a proper statement, live progress in kms, and completion once the accumulated distance reaches the target. The total must carry over between races and be cleared when a quest is completed.

Today the combined condition, wrong lane while at or above minimum top speed, is measured in three ways inside RunningStats. Time is added to both topSpeedInWLTime and topSpeedInWLTimeTotal. Score goes into both ScoreAtTSinWL and ScoreAtTSinWLTotal. Distance, however, only goes into TSandWLDistance, which is banked into TSandWLDistanceLast when a run ends. The comment above that block says so outright: distance "is kept per race only". Both of those distance fields are zeroed in StartOver, so nothing about combined distance survives from one race to the next.

The check and statement code follow the same gap. CheckDistanceQuest handles subtypes a to g and sends everything else to the default branch, whose comment says h to l record neither progress nor completion. ResolveQuestStatement for Distance also stops at g. Time has both g ("in One race") and h (across races) for the combined condition, and Score has e and f for it. Distance is the only family where the per-race entry has no cross-race partner.

A Distance h quest set up in the inspector would therefore go badly in practice. At one second ResolveQuestStatement returns string.Empty, so the prompt shows blank text. CheckDistanceQuest falls into default, which means ShowAndHidePrompt is never called. The second showing at five seconds never happens, status is never written, and questOver never becomes true. Since GameOver only saves current + 1 when questOver is set, the player stays on that quest permanently.

My fix follows the exact pattern the file already uses for its other cross-race distances, distanceInWronLaneTotal and distanceAtTopSpeedTotal. I need two new public floats, TSandWLDistanceTotal and TSandWLDistanceLastTotal, placed next to TSandWLDistance and TSandWLDistanceLast. Inside the combined run, the total becomes CarController.distance minus WLandTSinDis plus TSandWLDistanceLastTotal. This uses the same run base that the per-race value already uses. On any frame outside the combined condition, the else branch banks TSandWLDistanceTotal into TSandWLDistanceLastTotal, alongside the existing bank of TSandWLDistance into TSandWLDistanceLast.

One alternative would be to derive the total from the per-race value plus a separate sum of finished races, folded in at StartOver. That would mean adding accumulation code to StartOver, which today only clears per-race values and leaves Total, LastTotal and Prev fields alone. Its comment describes exactly that contract. Keeping a parallel LastTotal field needs no change to StartOver, and it means the new counter behaves the same way distanceInWronLaneTotal does, including any quirks. So if someone later reworks how runs are banked at race end, all the totals move together.

The lifecycle of the new fields has to match the other totals. Initialize zeros most counters, including the other combined totals, so both new fields are cleared there next to TSandWLDistanceLast. ResetAllQuestVariables clears every counter once a quest is completed, so both are cleared there as well. StartOver must not touch them. The file's own comment says the Total and LastTotal fields keep accumulating across races until a quest is completed, and the new names fit that description, so StartOver needs no change and its comment stays true.

CheckDistanceQuest gets a case h that mirrors g, with TSandWLDistanceTotal in place of TSandWLDistance. It shows "Distance: " followed by both values divided by 1000 and formatted "0.0". It sets questOver and plays sources[3] when the total reaches targetDistance, and otherwise writes the total into quests[current].status. The comment on the default branch currently says h to l are unhandled. That becomes false, so it will say i to l instead.

ResolveQuestStatement gets a Distance h entry: "Travel " plus x in kms plus " kms at top speed in wrong lane". This is the g text without the "in One race" suffix. It follows how Time g and h differ and how Distance c/d and e/f differ. Screens that list quests through ResolveQuestStatement, and the game-over screen's preview of the next quest, will now show real text for this subtype instead of an empty string.

The comment above the combined block in RunningStats needs rewording. It will now say that distance, like time, goes to both a per-race counter and a total counter. The comment in the else branch about banking "the combined distance and scores" stays accurate as written.

Here is a worked example. In the first race a combined run starts at distance 1000 and ends at 1400. At 1400, TSandWLDistance reads 1400 − 1000 + 0 = 400, and TSandWLDistanceTotal reads the same 400. The next frame outside the run banks both values. StartOver then zeros TSandWLDistance, TSandWLDistanceLast and WLandTSinDis, but leaves the total fields alone. In the second race a run enters at 500. At distance 800 the per-race value is 800 − 500 + 0 = 300, while the total is 800 − 500 + 400 = 700. Against a Distance h target of 600, the prompt reads "Distance: 0.7/0.6" and the quest completes on that frame. With the present code the same quest would display nothing and stay incomplete, no matter how far the player drove.

There are some edge cases to consider. Refresh stops calling RunningStats once questOver is true, so the total freezes at the completion value until StartOver calls ResetAllQuestVariables, which zeros it. That matches the other totals. A race that ends in the middle of a combined run is handled the same way the other totals handle it: the last value written to TSandWLDistanceTotal stays in place and is probably banked on the first frame outside the condition. Whether that frame always comes before a new run starts depends on how CarController sets wrongLane and currSpeed around respawn, and that still has to be checked. If it doesn't, this total loses the tail of a run exactly as distanceInWronLaneTotal already does, no worse.

The new fields are public to match their neighbours, and nothing outside reads them yet. Every existing subtype keeps its current counter, text and completion rule. Subtype g is unaffected, since TSandWLDistance is computed exactly as before. Subtypes i to l still fall into the default branch of CheckDistanceQuest and into ResolveQuestStatement's default. The inspector arrays, Preferences usage and the saved quest index format are untouched, so existing saves keep pointing at the same quests.

A test should drive RunningStats through two simulated races with StartOver in between. It should assert that TSandWLDistance restarts at zero in the second race while TSandWLDistanceTotal carries the first race's 400 forward. It should assert that a Distance h quest completes once the summed value reaches x, that ResetAllQuestVariables and Initialize both bring the total back to zero, and that ResolveQuestStatement for Distance h with x of 2500 returns "Travel 2.5 kms at top speed in wrong lane". It should also check that Distance g and Time h produce the same outputs as before for the same inputs.

@@ -68,6 +68,12 @@
 	public float distanceInWronLaneLastTotal;
 	public float TSandWLDistance;
 	public float TSandWLDistanceLast;
+	/// <summary>
+	/// Cross-race counterpart of TSandWLDistance, read by Distance subtype h; kept across races
+	/// until a quest is completed, like the other Total fields.
+	/// </summary>
+	public float TSandWLDistanceTotal;
+	public float TSandWLDistanceLastTotal;
 	public float distanceInWronLaneTotal;
 	public float distanceAtTopSpeedTotal;
 	public float distanceAtTopSpeedLast;
@@ -238,6 +244,8 @@
 		topSpeedInWLTimeTotal = 0.0f;
 		TSandWLDistance = 0.0f;
 		TSandWLDistanceLast = 0.0f;
+		TSandWLDistanceTotal = 0.0f;
+		TSandWLDistanceLastTotal = 0.0f;
 		wrongLaneTimeTotal = 0.0f;
 		WLcheckpoint = false;
 		TScheckpoint = false;
@@ -357,6 +365,8 @@
         distanceInWronLaneLastTotal = 0.0f;
         TSandWLDistance = 0.0f;
         TSandWLDistanceLast = 0.0f;
+        TSandWLDistanceTotal = 0.0f;
+        TSandWLDistanceLastTotal = 0.0f;
         distanceInWronLaneTotal = 0.0f;
         distanceAtTopSpeedTotal = 0.0f;
         distanceAtTopSpeedLast = 0.0f;
@@ -592,8 +602,17 @@
             }
 			else quests[current].status = TSandWLDistance;
 			break;
-
-		// Any other subtype, h to l included, records neither progress nor completion.
+		case subType.h:
+            ShowAndHidePrompt("Distance: " + (TSandWLDistanceTotal / 1000.0f).ToString("0.0") + "/" + (targetDistance / 1000.0f).ToString("0.0"));
+			if (TSandWLDistanceTotal >= targetDistance)
+			{
+                questOver = true;
+                sources[3].Play();
+            }
+			else quests[current].status = TSandWLDistanceTotal;
+			break;
+
+		// Any other subtype, i to l included, records neither progress nor completion.
 		default:
 			break;
 		}
@@ -925,6 +944,9 @@
 			case subType.g:
 				retVal = "Travel " + (quest.x / 1000.0f).ToString("0.0") + " kms at top speed in wrong lane in One race";
 				break;
+			case subType.h:
+				retVal = "Travel " + (quest.x / 1000.0f).ToString("0.0") + " kms at top speed in wrong lane";
+				break;
 			default:
 				break;
 			}
@@ -1126,8 +1148,8 @@
 		    TScheckpoint = false;
 		}
 
-        // Runs only while both conditions hold; time is added to the per-race and the total
-        // counters, while distance is kept per race only.
+        // Runs only while both conditions hold; time and distance are each added to a per-race
+        // and a total counter, the total distance continuing from TSandWLDistanceLastTotal.
         if (CarController.wrongLane && CarController.currSpeed >= CarController.minTopSpeed)
         {
         	topSpeedInWLTime += Time.deltaTime;
@@ -1139,6 +1161,7 @@
                 TSinWLScore = CarController.finalScore;
 			}
 			TSandWLDistance = CarController.distance - WLandTSinDis + TSandWLDistanceLast;
+			TSandWLDistanceTotal = CarController.distance - WLandTSinDis + TSandWLDistanceLastTotal;
 
             ScoreAtTSinWL = CarController.finalScore - TSinWLScore + ScoreAtTSinWLPrev;
             ScoreAtTSinWLTotal = CarController.finalScore - TSinWLScore + ScoreAtTSinWLTotalPrev;
@@ -1148,6 +1171,7 @@
 			// Leaving either condition banks the combined distance and scores so the next combined
 			// run continues from them.
 			TSandWLDistanceLast = TSandWLDistance;
+			TSandWLDistanceLastTotal = TSandWLDistanceTotal;
             ScoreAtTSinWLPrev = ScoreAtTSinWL;
             ScoreAtTSinWLTotalPrev = ScoreAtTSinWLTotal;
 			WLandTScheckpoint = false;
